Tests that need one more Z closing, or a printer with another serial or point of sale, have to rewrite the simulated printer's text files by hand. They must repeat the "number date first last" journal layout and the "cuit=/serial=/pos=" identity layout, and work out the next closing number and document range themselves. That layout knowledge gets copied into every test, and a wrong number or overlapping range is easy to write without noticing. The shared test setup should let a test add a closing that follows on from the existing journal, and swap the printer's serial and point of sale while keeping the CUIT.

Today `Reset` builds the simulated printer in one go. It writes identity.txt with the CUIT, the serial it was given and a fixed `pos=00001`. It writes journal.txt either from the lines the caller passes or from three default closings whose ranges run 1-38, 39-71 and 72-90. After that the helpers only deal with settings, certificates and report listings. Nothing helps a test change the printer it just built.

The tests work around this. One builds a journal line with `"2 " + DateTime.Today.ToString("yyyy-MM-dd") + " 39 50\n"` and appends it to journal.txt. Another rewrites identity.txt with a string like `"cuit=" + TestEnvironment.CUIT + "\nserial=XXYYZZ0000000003\npos=00003\n"`. Each of these repeats a file format that otherwise lives only in `Reset`. The journal case is the worse one. The writer has to know which closing and document came last in whatever journal the test started from, so the range continues correctly. The comment in `Reset` makes that continuity a rule of the default journal, but nothing enforces it for lines added later.

I want two small helpers next to `Reset`. The first rewrites the identity with a given serial and point of sale and always writes the shared `CUIT` constant as the CUIT. The second appends one closing for a given date and document count. It numbers the closing after the last one already in the journal, starts its range one past the last document, and returns the new closing number so the test can assert on it. Existing callers keep passing the same arguments and get the same files. What they gain is a way to avoid the hand-built strings in new tests.

The identity writer becomes the single place that knows identity.txt's layout, so `Reset` should call it instead of keeping its own copy of the string. With `pos` defaulting to "00001`, `Reset` calling it with just the serial produces byte for byte the text it writes now: "cuit=30712345679\nserial=EPEPAA0000000001\npos=00001\n" for the default serial. I am not adding a point-of-sale parameter to `Reset` itself. Its signature ends in `params string[] journal`, and a call such as `Reset("EPEPAA0000000001", "1 2026-... 1 160")` would silently bind the journal line to a new string parameter. That would break existing calls without any compile error.

For the closing helper I considered counting lines and adding one. That would be wrong for journals whose numbering doesn't start at 1 or that contain blank lines. A test can also pass an empty string as its journal, which leaves a bare "\n" in the file. So the helper parses every line, skips lines without four fields or whose first and fourth fields are not integers, and keeps the largest closing number and the largest last-document number it sees. Taking the maximum rather than the last line keeps it sensible when a test wrote closings out of order. It could also number after a duplicate a test planted on purpose. For an empty or entirely unparseable journal, both values start at zero, so the first closing becomes number 1 covering documents 1 to the count.

Take the default journal as an example. Today a test that wants a fourth closing of twelve documents must write "4 <today> 91 102" itself. With the helper, `AddClosing(DateTime.Today, 12)` reads 3 as the highest closing and 90 as the highest document. It appends "4 <today> 91 102\n" and returns 4. A second call with 5 documents then gives "5 <today> 103 107". Starting instead from `Reset("EPEPAA0000000001", "1 <today> 1 160")`, one call with 10 gives "2 <today> 161 170".

A few edge cases follow from how files are written. `Reset` always ends the journal with "\n", but a test may write its own journal.txt without a trailing newline. Appending straight after it would glue two closings onto one line, so the helper adds a separating newline when the existing text is non-empty and does not end in one. Lines with "\r\n" endings still parse, because `int.TryParse` with default styles accepts trailing whitespace, and the fourth field is the one that carries the "\r". A count of zero or less would produce a range whose end is before its start. I assert against that with a message, in the same way the file already fails through `Assert.True` on a bad certificate command.

The date uses the same `ToString("yyyy-MM-dd")` the tests already use, so added closings look exactly like the hand-written ones. Both helpers depend on `PrinterMemory`, so they belong to the group the header comment describes as needing `Reset` first. I extend that comment to mention them. I also add a sentence to the journal comment in `Reset`, because that is where a reader learns the continuity rule the new helper follows.

A test of the helpers themselves should pin down a few things. After a default `Reset`, adding a closing of 12 returns 4 and leaves "4 <date> 91 102" as the last journal line. A journal written without a trailing newline still ends up with one closing per line. Swapping the identity keeps "cuit=30712345679" as the first line while serial and pos change. The existing tests continue to compile and behave as before, since no current name, default or file content changes.

@@ -1,7 +1,8 @@
 /*
  * Shared setup for the tests: a fresh application data folder, a simulated printer whose identity
  * and journal are plain text files, and helpers that change settings, make and register a
- * certificate, and list report files. Reset has to run first in each test. The other helpers use
+ * certificate, list report files, swap the printer's serial and point of sale, and add closings
+ * to its journal. Reset has to run first in each test. The other helpers use
  * PrinterMemory and the folders Reset prepares, and Reset publishes the printer and AFIP storage
  * folders through environment variables.
  */
@@ -35,9 +36,10 @@
             // test's printer files.
             PrinterMemory = Path.Combine(Path.GetTempPath(), "velsarex-printer-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(PrinterMemory);
-            File.WriteAllText(Path.Combine(PrinterMemory, "identity.txt"), "cuit=" + CUIT + "\nserial=" + serial + "\npos=00001\n");
+            SetIdentity(serial);
             // With no journal given, three closings are written. Each line holds a closing number,
             // a date and a document range that continues the previous one (1-38, 39-71, 72-90).
+            // AddClosing appends further closings that continue the range in the same way.
             if (journal.Length == 0)
             {
                 journal = new[] { "1 2026-11-02 1 38", "2 2026-11-03 39 71", "3 2026-11-09 72 90" };
@@ -53,6 +55,15 @@
         }
 
         public static string AfipStorage;
+
+        /// <summary>
+        /// Rewrites the simulated printer's identity with this serial and point of sale, keeping
+        /// the CUIT, as when a test swaps the printer for another one.
+        /// </summary>
+        public static void SetIdentity(string serial, string pos = "00001")
+        {
+            File.WriteAllText(Path.Combine(PrinterMemory, "identity.txt"), "cuit=" + CUIT + "\nserial=" + serial + "\npos=" + pos + "\n");
+        }
 
         /// <summary>
         /// Makes a PKCS#12 certificate with this password, as AFIP's are.
@@ -116,5 +127,36 @@
             Array.Sort(files);
             return files;
         }
+
+        /// <summary>
+        /// Appends a closing with this many documents to the simulated printer's journal. It is
+        /// numbered after the highest closing already there and its range starts one past the
+        /// highest document, so it continues the journal. Returns the new closing number.
+        /// </summary>
+        public static int AddClosing(DateTime date, int documents)
+        {
+            Assert.True(documents > 0, "A closing needs at least one document");
+            string journal = Path.Combine(PrinterMemory, "journal.txt");
+            string text = File.ReadAllText(journal);
+            int number = 0;
+            int lastDocument = 0;
+            foreach (string line in text.Split('\n'))
+            {
+                string[] fields = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                int closing, to;
+                if (fields.Length < 4 || !int.TryParse(fields[0], out closing) || !int.TryParse(fields[3], out to))
+                {
+                    continue;
+                }
+                number = Math.Max(number, closing);
+                lastDocument = Math.Max(lastDocument, to);
+            }
+            number++;
+            // A journal a test wrote without a final newline must not get the closing glued onto
+            // its last line.
+            string separator = text.Length == 0 || text.EndsWith("\n") ? "" : "\n";
+            File.AppendAllText(journal, separator + number + " " + date.ToString("yyyy-MM-dd") + " " + (lastDocument + 1) + " " + (lastDocument + documents) + "\n");
+            return number;
+        }
     }
 }
